The load-line auto-adjust for quick boost is careless about what it writes to the board. It saves the whole set even when no performance-leveling entry was found. It takes the first option that merely mentions "Extreme", and it can set an option number the control does not have, even a negative one. It also carries lists over between calls.

It should work from fresh data each time, prefer the option actually named "Extreme", select only options that exist, and save nothing when there is no suitable entry, no option to choose, or settings and controls do not line up.

The load-line helper reads the board's settings, converts them to control entries, picks an index for the performance-leveling entry, converts everything back and saves it through the power control. This is a voltage-related setting, so the bar for writing should be that we know which entry we are changing and that the chosen option exists. The present code meets neither condition reliably.

The most obvious gap is in the entry search. The foreach loop walks voltCfgs and breaks once it has handled an entry with the performance-leveling ApplicationId and at least one value range. If no entry qualifies, the loop simply runs out, and control falls through to ToSaveTunningConfigData and SetData. A board without that feature therefore has its whole load-line set written back although nothing was chosen. At best that is a pointless write; at worst the round trip through two conversions disturbs settings nobody asked to touch.

The second gap is the index itself. When FindIndexOfKeyword returns zero or more, the value goes straight into CurrentIndex. Take a special string containing "7=Extreme" and a control entry with 5 parameters and 5 value ranges: today CurrentIndex becomes 7, which is past the end of the options. With the new selection, 7 fails the check against the parameter count, the fallback applies, and the result is 5 - 3 = 2.

The fallback has the same weakness from the other side. It tests ValueRanges.Count but subtracts from Parameters.Count, and nothing in the loop guarantees that the two agree. With 4 value ranges and only 2 parameters, the present lines store -1. The new condition also asks for at least three parameters before subtracting, so this case ends at 0, the value already used when there are few ranges. With 4 ranges and exactly 3 parameters both versions give 0, and the normal case of 5 parameters still gives 2.

The third gap is the keyword match. The search stops at the first item whose text contains the keyword. For a string such as "0=Auto,1=Extreme Low,4=Extreme" it settles on the item numbered 1, although an option with precisely the wanted name comes later. I want a full name match to win wherever it appears, with the partial match kept as second choice. For that string the answer becomes 4, while a board offering only "1=Extreme Low" still gets 1 as it does today.

An item without a number and an equals sign can never yield an index, yet today it can end the search if it contains the word. With "Extreme,3=Extreme" the bare word is picked first, and the documented result of that is -1. Skipping items that have nothing before an equals sign lets the search go on and find 3. If no usable item exists, the text stays empty and the method goes on to its existing empty check.

Then there is the lifetime of the data. voltCfgs, voltCtrlCfgs and voltSaveCfgs are fields, created once and handed back by ref on each call without being cleared. Whether GetData and the converter empty what they receive still has to be checked. If any of them appends, a second call works on doubled entries and may save old values. I would rather not depend on that answer, so the three lists become locals that start empty on every call.

I considered keeping the fields and clearing them instead. That works for the generic lists, but it needs a clear operation on ControlConfigDataCollection, and nothing in the helper shows me that it has one. Constructing it is already done here, so fresh instances are the safer choice. Nothing is lost either, because each call reads the settings again anyway. The converter and the power control carry no per-call lists of ours, so they stay as fields created on first use.

The index link between the two collections deserves its own check. The existing comment admits that the loop relies on voltCtrlCfgs having the same order as voltCfgs, but the only test today is that the converted collection is not empty. If the converter dropped an entry, the position found in one list would point at another setting in the other. Requiring equal counts does not prove the order, but it catches the likely form of the problem cheaply, and the right response to a mismatch is to write nothing.

That stricter check has a cost: a board where the converter legitimately drops a later, unrelated entry is no longer adjusted, where today it would be. I accept that, since the helper has no way to tell this harmless case from a harmful one. An empty conversion result is covered by the same comparison, because by then voltCfgs is known to hold at least the entry that was found.

For structure, I split the search for the entry and the choice of the index into two small methods. The main method then reads as a sequence: get the data, find the entry, convert, choose, save. The alternative is a found flag and more branches inside the existing foreach, but that loop already mixes searching, choosing and assigning, and more conditions would bury the rule that matters. Searching before the conversion also means a board without the feature leaves early. Returning -1 for no result follows the convention FindIndexOfKeyword already uses.

Some behaviour stays as it is on purpose. Only the first qualifying entry is adjusted, the value range requirement remains, and exceptions still leave the helper through its rethrow. An entry with no parameters at all now means no save, because there is no option that an index could refer to. The helper is private, and when a boost should invoke it is a separate decision that I leave alone. The opening comment and the method comments describe the old list handling and the first-match rule, so they have to change too.

A test should pin down the choice of index first, since it is plain arithmetic and string work: the exact name after a partial one gives 4, a lone partial match still gives its own number, "7=Extreme" with 5 options gives 2, and 4 ranges with 2 options give 0. Letter case should not matter, and spaces around the option name should not stop it from counting as an exact match.

The second group concerns saving. With stand-in data for the power control, SetData should not be reached when the load-line data is empty, when no entry has the performance-leveling id, when the converted count differs, or when the entry has no parameters. Two successive calls with the same data should save the same number of entries. Since the methods are private and the control is constructed inside the helper, such tests probably need a small seam, and until then a check on a real board should compare the stored load-line level before and after.

@@ -4,8 +4,9 @@
  * RetrieveTurboRatioLimit, which reads P-state 0 through the base class, pairs the value with the
  * first BCLK entry from the easy-setup table and returns one TuningConfigData. Writes go the other
  * way: the Update methods divide a value by 25 and pass the result to the base UpdateRatio for one
- * or more MSR addresses. The load-line helper creates its converter, power control and three lists
- * on first use, keeps them as fields and reuses them on later calls.
+ * or more MSR addresses. The load-line helper creates its converter and power control on first use
+ * and keeps them as fields; its three lists start empty on every call, and it saves only after an
+ * existing option has been chosen for the performance-leveling entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,11 @@
 namespace Norrano.VeldeNo.Processor.Amd.Ratio {
     internal class AmdCpuRatioAM4Msr : AmdCpuRatio {
         /// <summary>
-        /// These three hold the load-line settings at three stages: as read, as converted to
-        /// control entries, and as prepared for saving. AutoAdjustQuickBoost_LoadLine creates each
-        /// one on first use and keeps it between calls.
-        /// </summary>
-        private List<TuningConfigData> voltCfgs;
-        private ControlConfigDataCollection voltCtrlCfgs;
-        private List<SaveTunningConfigData> voltSaveCfgs;
+        /// The load-line option looked for by name, and how far from the end of the options the
+        /// fallback lies when that option cannot be selected.
+        /// </summary>
+        private const string LOADLINE_PREFERRED_OPTION = "Extreme";
+        private const int LOADLINE_FALLBACK_FROM_END = 3;
 
         private TuningConfigDataConverter m_tcdConverter;
         private PowerProtectionControl m_powerControl;
@@ -153,13 +152,20 @@
         }
 
         /// <summary>
-        /// Finds the first load-line entry that has the performance-leveling ApplicationId and at
-        /// least one value range. It sets the matching control entry's CurrentIndex, then converts
-        /// the whole set and saves it back through the power control.
+        /// Chooses a load-line level for the performance-leveling entry, then converts the whole
+        /// set and saves it back through the power control. Nothing is saved when there is no such
+        /// entry, when the control entries do not line up with the settings, or when the entry has
+        /// no option to choose.
         /// </summary>
         private void AutoAdjustQuickBoost_LoadLine() {
-            int nVidCfgIndex = 0;
-            int nLoadLineValueIndx = 0;
+            // The load-line settings at three stages: as read, as converted to control entries,
+            // and as prepared for saving. They are local so that no call sees older entries.
+            List<TuningConfigData> voltCfgs = new List<TuningConfigData>();
+            ControlConfigDataCollection voltCtrlCfgs = new ControlConfigDataCollection();
+            List<SaveTunningConfigData> voltSaveCfgs = new List<SaveTunningConfigData>();
+
+            int nVidCfgIndex = -1;
+            int nLoadLineValueIndx = -1;
 
             try {
                 if (m_tcdConverter == null) {
@@ -170,63 +176,34 @@
                     m_powerControl = new PowerProtectionControl();
                 }
 
-                if (voltCfgs == null) {
-                    voltCfgs = new List<TuningConfigData>();
-                }
                 // Get Load Line data
                 m_powerControl.GetData(PowerProtectionTypes.LOADLINE,
                                        ref voltCfgs);
 
-                // If the load-line data is empty, or the conversion yields no entries, the method
-                // ends before anything is saved.
-                if (voltCfgs.Count == 0) {
+                // Without a performance-leveling entry there is nothing to adjust, so the method
+                // ends before anything is saved. Empty load-line data ends here as well.
+                nVidCfgIndex = FindPerformanceLevelingEntry(voltCfgs);
+                if (nVidCfgIndex < 0) {
                     return;
                 }
 
-                if (voltCtrlCfgs == null) {
-                    voltCtrlCfgs = new ControlConfigDataCollection();
-                }
                 // Convert TuningConfigData to ControlConfigData
                 m_tcdConverter.ToControlConfigData(ref voltCfgs,
                                                    ref voltCtrlCfgs);
 
-                if (voltCtrlCfgs.Count == 0) {
+                // nVidCfgIndex addresses both lists, which relies on voltCtrlCfgs holding its
+                // entries in the same order as voltCfgs. With different counts that cannot hold.
+                if (voltCtrlCfgs.Count != voltCfgs.Count) {
                     return;
                 }
 
-                // nVidCfgIndex counts the entries already passed so that it addresses the matching
-                // control entry. This relies on voltCtrlCfgs holding its entries in the same order
-                // as voltCfgs.
-                foreach (TuningConfigData vidCfg in voltCfgs) {
-                    if (vidCfg.ApplicationId == (int)LOADLINE_FEATURE_TYPE.AMD_CPU_PERFORMANCE_LEVELING && vidCfg.ValueRanges.Count > 0) {
-                        // retrieve data on "Extreme" special string if possible
-                        nLoadLineValueIndx = FindIndexOfKeyword(vidCfg.SpecialString, "Extreme");
-
-                        // A numbered "Extreme" option in SpecialString takes priority; otherwise
-                        // the index is chosen from the range count.
-                        if (nLoadLineValueIndx >= 0) {
-                            voltCtrlCfgs[nVidCfgIndex].CurrentIndex = nLoadLineValueIndx;
-                            break;
-                        }
-
-                        // The fallback picks the third entry from the end of Parameters, so 5
-                        // parameters give index 2. With three or fewer value ranges it uses index
-                        // 0.
-                        if (vidCfg.ValueRanges.Count > 3) {
-                            voltCtrlCfgs[nVidCfgIndex].CurrentIndex = voltCtrlCfgs[nVidCfgIndex].Parameters.Count - 3;
-                        }
-                        else {
-                            voltCtrlCfgs[nVidCfgIndex].CurrentIndex = 0;
-                        }
-                        break;
-                    }
-
-                    nVidCfgIndex++;
-                }
-
-                if (voltSaveCfgs == null) {
-                    voltSaveCfgs = new List<SaveTunningConfigData>();
-                }
+                nLoadLineValueIndx = SelectLoadLineIndex(voltCfgs[nVidCfgIndex],
+                                                         voltCtrlCfgs[nVidCfgIndex].Parameters.Count);
+                if (nLoadLineValueIndx < 0) {
+                    return;
+                }
+
+                voltCtrlCfgs[nVidCfgIndex].CurrentIndex = nLoadLineValueIndx;
 
                 // Convert value from ControlConfigData to SaveTunningConfigData
                 m_tcdConverter.ToSaveTunningConfigData(ref voltCfgs,
@@ -243,10 +220,53 @@
         }
 
         /// <summary>
-        /// Returns the number before '=' in the first comma-separated item that contains keyword,
-        /// ignoring case. It returns -1 if any step fails. For example, with items "0=Auto" and
-        /// "3=Extreme" and keyword "Extreme", the match is "3=extreme" and its first part "3"
-        /// parses to 3.
+        /// Returns the position of the first entry that has the performance-leveling ApplicationId
+        /// and at least one value range, or -1 if there is none.
+        /// </summary>
+        private int FindPerformanceLevelingEntry(List<TuningConfigData> loadLineCfgs) {
+            for (int i = 0; i < loadLineCfgs.Count; i++) {
+                if (loadLineCfgs[i].ApplicationId == (int)LOADLINE_FEATURE_TYPE.AMD_CPU_PERFORMANCE_LEVELING
+                    && loadLineCfgs[i].ValueRanges.Count > 0) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the option index to use for a load-line entry with nOptionCount options. The
+        /// result is always below nOptionCount; it is -1 only when there are no options at all.
+        /// </summary>
+        private int SelectLoadLineIndex(TuningConfigData vidCfg, int nOptionCount) {
+            int nIndex = -1;
+
+            if (nOptionCount <= 0) {
+                return nIndex;
+            }
+
+            // A numbered "Extreme" option in SpecialString takes priority, provided that the
+            // control really has an option with that index.
+            nIndex = FindIndexOfKeyword(vidCfg.SpecialString, LOADLINE_PREFERRED_OPTION);
+            if (nIndex >= 0 && nIndex < nOptionCount) {
+                return nIndex;
+            }
+
+            // The fallback picks the third option from the end, so 5 options give index 2. With
+            // three or fewer value ranges, or fewer than three options, it uses index 0.
+            if (vidCfg.ValueRanges.Count > LOADLINE_FALLBACK_FROM_END
+                && nOptionCount >= LOADLINE_FALLBACK_FROM_END) {
+                return nOptionCount - LOADLINE_FALLBACK_FROM_END;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number before '=' in the comma-separated item whose name is keyword, or
+        /// else in the first item that contains keyword, ignoring case. It returns -1 if any step
+        /// fails. For example, with items "1=Extreme Low" and "4=Extreme" and keyword "Extreme",
+        /// the match is "4=extreme" and its first part "4" parses to 4.
         /// </summary>
         private int FindIndexOfKeyword(string specialText, string keyword) {
             int nMode = -1;
@@ -279,11 +299,21 @@
             foreach (var i in items) {
                 matchedItem = i.ToLower();
 
-                // This is a substring match, so the first item that merely contains the keyword is
-                // taken.
-                if (matchedItem.IndexOf(item) != -1) {
+                // An item with nothing before '=' has no index to offer, so the search goes on.
+                int nSeparator = matchedItem.IndexOf('=');
+                if (nSeparator <= 0) {
+                    continue;
+                }
+
+                // An item whose whole name is the keyword wins over any partial match.
+                if (matchedItem.Substring(nSeparator + 1).Trim() == item) {
                     indexText = matchedItem;
                     break;
+                }
+
+                // Otherwise the first item that merely contains the keyword is remembered.
+                if (indexText.Length == 0 && matchedItem.IndexOf(item) != -1) {
+                    indexText = matchedItem;
                 }
             }
 
